When the ship data file has a row that cannot be used, the loader drops it without a word. A mistyped ship type or a non-numeric fuel cell simply makes that ship vanish from every list. Worse, a row with broken quoting makes the table fail to load at all, so the first use of the ship data throws, and so does every later use. A bad row should be skipped and the rest of the file should still load. The skipped rows, with the reason for each, should be available to the program and appear in the console dump.

Today the static constructor of ShipData reads the file with a TextFieldParser in a plain loop. It counts records in lineNo, starting from -1 so that the first record is 0 and is treated as the header. It keeps a row only if one long condition holds: the record is not the header, there are at least ten fields, column 0 parses as a ShipType, and columns 2 to 9 parse as integers. Any row that fails is passed over. The comment beside the condition even says "any other row is dropped without notice". Nothing records that it happened, so nobody can tell a typo in the file from a ship that was never there.

The second weakness is harder. ReadFields is called bare inside the loop. When a record cannot be split into fields, for example a quoted name followed by more text such as "吹雪"改, the parser throws MalformedLineException. Nothing catches it, so it escapes the static constructor, and the runtime turns it into a TypeInitializationException. From then on every touch of ShipData throws again. That includes the FleetProfile constructor, which reads ShipData.Ships[0], and the pickers that call ShipData.Minimize. One stray quote in one row takes down the whole tool, and the error does not say which row caused it.

What I want is a loader that treats a malformed record like any other unusable row. It should skip the row, remember it, and carry on with the next. It should also keep every rejected row with enough detail to find it in the file. The accepted rows must stay exactly the same as today, in the same order and at the same indices. Callers index ShipData.Ships directly by combo box position, and FleetProfile relies on the placeholder sitting at index 0.

I split the row check out of the loop into a private TryParseRow. It performs the same checks in the same order as the old short-circuit condition: field count first, then the ShipType parse, then columns 2 to 9. The difference is that the first failing check now produces a reason string. Keeping the order matters, because with the old && chain the earliest failing test decided the outcome. The same test now names the reason. The integer columns go through a small loop into an eight-element array, and the Ship constructor receives values[0] to values[7] in the same positions that fuel, bullet, hp, slot1 to slot4 and pow took before. The Enum.TryParse call is unchanged as well, so whatever it accepted before, numeric strings included, it still accepts.

On failure the out ship is set to Ship.Dummy rather than null. That works whether Ship is a class or a struct, and the caller never reads it on the failing path anyway.

For the reasons I use short English phrases that carry the offending value. Examples are "expected at least 10 fields but found 7", "unknown ship type 'XX'" and "column 5 is not an integer: 'abc'". Column numbers are zero-based, matching the way the code and its comments already speak of column 0 and columns 2 to 9.

Each rejected row becomes a small ShipRowError with three read-only properties. Record is the record number as the loop counts it, with the header as 0. Text is the record's text. Reason is the explanation. I describe Record honestly: TextFieldParser skips blank lines and lets a quoted field span lines, so Record can differ from the physical line number. For the malformed case the parser does know the physical line, through ErrorLineNumber, so I put that into the reason text and take the raw ErrorLine as Text. For ordinary rejections Text is the fields joined back with commas. That is close to the original line but not byte for byte, since quoting is gone. It is still enough to find the row.

The collection is exposed as ShipData.Rejected, a ReadOnlyCollection over the private list. That needs System.Collections.ObjectModel among the usings. I considered handing out the List itself or an array. A read-only wrapper keeps callers from editing the record while still letting them count and enumerate it. The header row is never listed, even when it is itself malformed. The catch block checks lineNo before recording, because the header was never meant to be data.

The catch has to `continue` so that the loop goes on to the next record, and lineNo has already been advanced for the bad record. A malformed record therefore still uses up its number, and the numbering of everything after it stays consistent with what Record reports. Once MalformedLineException is thrown, the parser has moved past the offending input, so the EndOfData test and the next ReadFields work as usual.

I am deliberately not adding new rules such as rejecting negative fuel. That would change which ships load and shift the indices the rest of the program depends on. The only behavioural change for a well-formed file is that Rejected exists and is empty. For a file with bad rows, the only changes are that the bad rows are listed and a malformed one no longer breaks the load. A missing file still throws from the static constructor exactly as before, since I do not touch how the parser is opened.

Take a row `DD,吹雪,15,15,15,0,0,0,0,10` first. It loads today and loads identically afterwards, with nothing added to Rejected. Next take `XX,試作艦,15,15,15,0,0,0,0,10` at record 4. Today it is silently absent. Afterwards it is still absent from Ships, but Rejected holds an entry with Record 4, that text and the reason "unknown ship type 'XX'". Last, take `DD,"吹雪"改,15,15,15,0,0,0,0,10`. Today it makes the static constructor throw, and the program cannot build a single FleetProfile. Afterwards that record is listed with a reason naming its file line, and every other row loads.

Show, the console dump, now prints one extra tab-separated line per rejected row after the ship list, starting with "rejected". Anyone running it can see at a glance what was dropped. I also add RejectedSummary, which returns one line per rejection as "record: reason". A form can put that in a message box after startup without formatting the entries itself. When nothing was rejected it returns an empty string, so a caller can simply test its length.

The comments have to follow the code. The comment on the old condition said rows are dropped without notice, which is no longer true. The file's opening description should also mention that unusable rows are kept with their reasons. The FleetProfile constructor's remark about the static constructor running first remains correct.

A test should pin down several things. First, a file of only valid rows gives an empty Rejected and the same Ships as before, with Dummy at index 0. Second, a short row, a bad type and a non-integer column each give the matching reason and the right Record. Third, a malformed quoted record is listed without stopping the rows after it from loading. Fourth, the header, valid or not, never appears in Rejected.

@@ -1,13 +1,16 @@
 /*
  * Loads ship rows once from a Shift_JIS comma-separated file into a fixed array, with a
  * placeholder ship at index 0, and answers which ship of a given type has the lowest or highest
- * fuel plus bullet. FleetProfile starts every one of its six positions on that placeholder and
- * every equipment slot on the first airplane entry. It then sums an air value over chosen ships
+ * fuel plus bullet. Rows it cannot use, including rows that cannot be split into fields, are
+ * skipped but kept with their record number and the reason in ShipData.Rejected. FleetProfile
+ * starts every one of its six positions on that placeholder and every equipment slot on the first
+ * airplane entry. It then sums an air value over chosen ships
  * and slots. The divisor classes turn battle counts into fuel and bullet divisors, and the enums
  * name the ship, airplane and result categories.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +20,8 @@
 {
 	private static Ship[] ships;
 
+	private static List<ShipRowError> rejected;
+
 	public static Ship[] Ships
 	{
 		get
@@ -25,9 +30,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Rows of the data file that were not loaded, in file order. The header row is never listed.
+	/// </summary>
+	public static ReadOnlyCollection<ShipRowError> Rejected
+	{
+		get
+		{
+			return rejected.AsReadOnly();
+		}
+	}
+
 	static ShipData()
 	{
 		List<Ship> list = new List<Ship>();
+		List<ShipRowError> errors = new List<ShipRowError>();
 		// The placeholder goes in first, so rows read from the file start at index 1 and
 		// FleetProfile can use index 0 for empty positions.
 		list.Add(Ship.Dummy);
@@ -35,31 +52,76 @@
 		{
 			parser.TextFieldType = FieldType.Delimited;
 			parser.SetDelimiters(",");
-			// Starting at -1 makes the first row read number 0, which the check below skips as a
+			// Starting at -1 makes the first row read number 0, which is skipped below as a
 			// header.
 			int lineNo = -1;
 			while (!parser.EndOfData)
 			{
 				lineNo++;
-				string[] fields = parser.ReadFields();
-				ShipType type;
-				int fuel;
-				int bullet;
-				int hp;
-				int slot1;
-				int slot2;
-				int slot3;
-				int slot4;
-				int pow;
-				// A row is kept only if it has at least ten fields, column 0 parses as a ShipType
-				// and columns 2 to 9 parse as integers; any other row is dropped without notice.
-				if (lineNo != 0 && fields.Length >= 10 && Enum.TryParse<ShipType>(fields[0], out type) && int.TryParse(fields[2], out fuel) && int.TryParse(fields[3], out bullet) && int.TryParse(fields[4], out hp) && int.TryParse(fields[5], out slot1) && int.TryParse(fields[6], out slot2) && int.TryParse(fields[7], out slot3) && int.TryParse(fields[8], out slot4) && int.TryParse(fields[9], out pow))
+				string[] fields;
+				try
 				{
-					list.Add(new Ship(type, fields[1], fuel, bullet, hp, slot1, slot2, slot3, slot4, pow));
+					fields = parser.ReadFields();
+				}
+				catch (MalformedLineException)
+				{
+					// A record that cannot be split into fields is skipped like any other unusable
+					// row, and the parser carries on with the next one.
+					if (lineNo != 0)
+					{
+						errors.Add(new ShipRowError(lineNo, parser.ErrorLine, "cannot be split into fields (line " + parser.ErrorLineNumber + " of the file)"));
+					}
+					continue;
+				}
+				if (lineNo == 0)
+				{
+					continue;
+				}
+				Ship ship;
+				string reason;
+				if (ShipData.TryParseRow(fields, out ship, out reason))
+				{
+					list.Add(ship);
+				}
+				else
+				{
+					errors.Add(new ShipRowError(lineNo, string.Join(",", fields), reason));
 				}
 			}
 		}
 		ShipData.ships = list.ToArray();
+		ShipData.rejected = errors;
+	}
+
+	// A row is kept only if it has at least ten fields, column 0 parses as a ShipType and columns
+	// 2 to 9 parse as integers; otherwise the first failing check, in that order, gives the reason.
+	private static bool TryParseRow(string[] fields, out Ship ship, out string reason)
+	{
+		ship = Ship.Dummy;
+		if (fields.Length < 10)
+		{
+			reason = "expected at least 10 fields but found " + fields.Length;
+			return false;
+		}
+		ShipType type;
+		if (!Enum.TryParse<ShipType>(fields[0], out type))
+		{
+			reason = "unknown ship type '" + fields[0] + "'";
+			return false;
+		}
+		// Fuel, bullet, hp, the four slots and pow, in that order.
+		int[] values = new int[8];
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (!int.TryParse(fields[i + 2], out values[i]))
+			{
+				reason = "column " + (i + 2) + " is not an integer: '" + fields[i + 2] + "'";
+				return false;
+			}
+		}
+		ship = new Ship(type, fields[1], values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7]);
+		reason = null;
+		return true;
 	}
 
 	public static void Show()
@@ -69,6 +131,24 @@
 			Ship ship = ShipData.ships[i];
 			Console.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}", ship.Type.ToStrLong(), ship.Name, ship.Fuel, ship.Bullet, ship.HP);
 		}
+		foreach (ShipRowError error in ShipData.rejected)
+		{
+			Console.WriteLine("rejected\t{0}\t{1}\t{2}", error.Record, error.Reason, error.Text);
+		}
+	}
+
+	/// <summary>
+	/// One line per rejected row as record number and reason, for showing to the user; empty when
+	/// every row was loaded.
+	/// </summary>
+	public static string RejectedSummary()
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		foreach (ShipRowError error in ShipData.rejected)
+		{
+			stringBuilder.Append(error.Record).Append(": ").Append(error.Reason).Append("\n");
+		}
+		return stringBuilder.ToString();
 	}
 
 	public static Ship Minimize(ShipType shiptype)
@@ -95,6 +175,41 @@
 	}
 }
 
+public class ShipRowError
+{
+	/// <summary>
+	/// Number of the record among those read, the header being 0. Blank lines are not counted and
+	/// a quoted field may span lines, so it can differ from the line number in the file.
+	/// </summary>
+	public int Record
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// The record's fields joined with commas, or the raw text when it could not be split.
+	/// </summary>
+	public string Text
+	{
+		get;
+		private set;
+	}
+
+	public string Reason
+	{
+		get;
+		private set;
+	}
+
+	public ShipRowError(int record, string text, string reason)
+	{
+		this.Record = record;
+		this.Text = text;
+		this.Reason = reason;
+	}
+}
+
 public class FleetProfile
 {
 	public string Name
